Every bool-returning document event on the sink helper reports false whenever no handler is attached for it. A consumer that subscribes to only a few events therefore makes the sink answer false for all the other cancellable events too (context menu, select start, drag start, and so on). The only way around that today is to attach a dummy handler to each one. Callers need one setting, UnhandledResult, that chooses what unhandled bool events report. It should default to false so current behaviour does not change, and handlers that are attached should still decide their own result.

Right now each bool event method uses the same short-circuit expression: the delegate field is compared with null, and if it is null the && stops and the method returns false. onhelp, onclick, ondblclick, onkeypress, onbeforeupdate, onrowexit, ondragstart, onselectstart, onerrorupdate, oncontextmenu, onstop, oncontrolselect, onmousewheel, onbeforeactivate and onbeforedeactivate all do this. The void events just do nothing when their delegate is null. That is harmless because they return nothing. For the bool events, though, "nobody is listening" and "the listener said false" come out as the same value.

That matters because of how these results are probably used. For cancellable document events, the value returned to the caller most likely decides whether the default action goes ahead. A consumer who only cares about onclick still ends up with a sink whose oncontextmenu, onselectstart and ondragstart answer false. Those events are unhandled, but they report exactly what a handler refusing them would report. The comment on onbeforeupdate says as much: a caller waiting on the result "gets false unless a handler says otherwise". Nothing lets anyone say otherwise without writing a handler.

The workaround available today is clumsy. A consumer would have to attach a handler that returns true to every bool event they do not care about. That is fifteen subscriptions whose only job is to undo the fallback. The class is sealed and its constructor is internal, so nobody outside the assembly can subclass it or build a variant with a different fallback. The fix has to live in this class.

I am adding one private bool field, m_unhandledResult, with a public property UnhandledResult over it. Each bool event changes from "delegate != null && delegate.Invoke()" to "delegate != null ? delegate.Invoke() : m_unhandledResult". When a handler is present the handler's value is still returned unchanged. When none is present the configured fallback is returned. The field starts at false, and I set that explicitly in the constructor next to the cookie and the null delegates, to match how the constructor already spells out the whole starting state.

I thought about a few other options the code seems to invite. I could flip the hard-coded false to true, but that silently changes every existing consumer, and the present behaviour may be relied on. I could add one fallback per event, but that means fifteen more fields and properties for a need that is almost always "unhandled means don't interfere". A single switch covers that and keeps the class small. The void events stay as they are, because they have no result to choose.

The property body is deliberately plain: a getter and setter over the m_ field. That matches the rest of the class, whose state all lives in m_-prefixed fields. Each event method reads the field on every call, so a change to UnhandledResult applies to the next event that fires with no reconnection. A bool read or write is atomic, so flipping it while events are arriving cannot tear. At worst an event fired at that exact moment sees the old value, which is acceptable.

For an example, take oncontextmenu with no handler assigned. Today it returns false. With the new code and UnhandledResult left at its default it still returns false. After the caller sets UnhandledResult to true it returns true, where today it would still return false. Now take onclick with a handler that returns false and UnhandledResult set to true. The old code returns false and the new code also returns false, because an attached handler always wins over the fallback. With a handler returning true, both versions return true whatever the setting is.

One edge case is a delegate field that gets assigned and later cleared back to null while the sink stays connected. The method goes back to the fallback, which is the same as today except that the fallback is now configurable. Another is the order of the null check and Invoke. The conditional operator keeps the guard, so Invoke still never runs on a null reference, just as it could not with the short-circuit.

Several comments become false and need mending. The file header says bool events "return false when no handler is set". The onhelp summary explains the && short-circuit and says the no-handler result is false. The onclick summary says the result is false when none is assigned. The onbeforeupdate, ondragstart/onselectstart, oncontextmenu and oncontrolselect/onmousewheel summaries each name false or short-circuiting. The constructor comment says a null delegate makes the bool event "return false". Each of these now has to point at UnhandledResult and note that it defaults to false. The onkeypress summary only says it returns the handler's bool, which is still true, so it can stay.

The event provider builds the sink with a plain new HTMLDocumentEvents_SinkHelper() and reaches in by ref for m_dwCookie. Neither the constructor signature nor that field changes, so that wiring keeps compiling and behaving as before. Whether the provider should offer a convenient way to reach the sink and set the property is a separate question. It still has to be checked, but the setting itself belongs on the sink, because the sink is what answers the events.

Tests should pin down the following. All fifteen bool events return false on a freshly constructed sink. All of them return true once UnhandledResult is true and no delegates are set. A delegate returning false still yields false when UnhandledResult is true. A delegate returning true yields true when UnhandledResult is false. Setting UnhandledResult has no visible effect on the void events. The constructor is internal, so such tests probably need internals access or have to go through the provider.

Nothing else in the class should move. The void methods, the delegate fields, the attributes and the cookie handling stay exactly as they are, and the default for every caller stays false.

@@ -1,9 +1,10 @@
 /*
  * Forwards document events to per-event delegate fields: each public method checks its own
  * delegate and, if one is set, invokes it. The bool-returning events pass the handler's result
- * back to the caller, and return false when no handler is set. The void events just run their
- * handler or do nothing. The constructor starts the cookie at 0 and every delegate at null, so
- * each event is a no-op (or false) until a handler is stored in its field. ClassInterfaceType.None
+ * back to the caller, and return UnhandledResult when no handler is set. The void events just
+ * run their handler or do nothing. The constructor starts the cookie at 0, every delegate at null
+ * and UnhandledResult at false, so each event is a no-op (or false) until a handler is stored in
+ * its field or UnhandledResult is changed. ClassInterfaceType.None
  * stops COM from generating a class interface for this type, and FHidden marks it hidden in the
  * type library.
  */
@@ -16,25 +17,41 @@
     public sealed partial class HTMLDocumentEvents_SinkHelper
     {
         /// <summary>
-        /// Bool events share one pattern: the &amp;&amp; short-circuits, so Invoke runs only when a
-        /// delegate is present. For example, with no handler the result is false; with a handler
-        /// that returns true, the result is true.
+        /// The value every bool event returns when its delegate is null. It starts at false, which
+        /// keeps the behaviour of a sink with no handlers unchanged until a caller sets it.
+        /// </summary>
+        private bool m_unhandledResult;
+
+        /// <summary>
+        /// Gets or sets the result reported by bool events that have no handler assigned. Events
+        /// with a handler always report the handler's own result, whatever this is set to.
+        /// </summary>
+        public bool UnhandledResult
+        {
+            get { return m_unhandledResult; }
+            set { m_unhandledResult = value; }
+        }
+
+        /// <summary>
+        /// Bool events share one pattern: Invoke runs only when a delegate is present, and
+        /// UnhandledResult stands in for it otherwise. For example, with no handler the result is
+        /// UnhandledResult (false by default); with a handler that returns true, the result is true.
         /// </summary>
         public bool onhelp()
         {
-            return m_onhelpDelegate != null && m_onhelpDelegate.Invoke();
-        }
-        /// <summary>
-        /// Same pattern as onhelp: the result comes only from the click handler, and is false when
-        /// none is assigned.
+            return m_onhelpDelegate != null ? m_onhelpDelegate.Invoke() : m_unhandledResult;
+        }
+        /// <summary>
+        /// Same pattern as onhelp: the result comes from the click handler, or from
+        /// UnhandledResult when none is assigned.
         /// </summary>
         public bool onclick()
         {
-            return m_onclickDelegate != null && m_onclickDelegate.Invoke();
+            return m_onclickDelegate != null ? m_onclickDelegate.Invoke() : m_unhandledResult;
         }
         public bool ondblclick()
         {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate.Invoke();
+            return m_ondblclickDelegate != null ? m_ondblclickDelegate.Invoke() : m_unhandledResult;
         }
         /// <summary>
         /// Void events give the caller no value back, so a missing handler only means the event is
@@ -63,7 +80,7 @@
         /// </summary>
         public bool onkeypress()
         {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate.Invoke();
+            return m_onkeypressDelegate != null ? m_onkeypressDelegate.Invoke() : m_unhandledResult;
         }
         public void onmousedown()
         {
@@ -118,12 +135,12 @@
             }
         }
         /// <summary>
-        /// Returns false without a handler, so a caller that waits on this result gets false unless
-        /// a handler says otherwise.
+        /// Returns UnhandledResult without a handler, so a caller that waits on this result gets
+        /// that value (false by default) unless a handler says otherwise.
         /// </summary>
         public bool onbeforeupdate()
         {
-            return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate.Invoke();
+            return m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate.Invoke() : m_unhandledResult;
         }
         public void onafterupdate()
         {
@@ -139,7 +156,7 @@
         /// </summary>
         public bool onrowexit()
         {
-            return m_onrowexitDelegate != null && m_onrowexitDelegate.Invoke();
+            return m_onrowexitDelegate != null ? m_onrowexitDelegate.Invoke() : m_unhandledResult;
         }
         public void onrowenter()
         {
@@ -150,30 +167,31 @@
             }
         }
         /// <summary>
-        /// Both drag start and select start report false when their delegates are null.
+        /// Both drag start and select start report UnhandledResult when their delegates are null.
         /// </summary>
         public bool ondragstart()
         {
-            return m_ondragstartDelegate != null && m_ondragstartDelegate.Invoke();
+            return m_ondragstartDelegate != null ? m_ondragstartDelegate.Invoke() : m_unhandledResult;
         }
         public bool onselectstart()
         {
-            return m_onselectstartDelegate != null && m_onselectstartDelegate.Invoke();
+            return m_onselectstartDelegate != null ? m_onselectstartDelegate.Invoke() : m_unhandledResult;
         }
         public bool onerrorupdate()
         {
-            return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate.Invoke();
-        }
-        /// <summary>
-        /// The result is the context-menu handler's bool, or false if no handler is assigned.
+            return m_onerrorupdateDelegate != null ? m_onerrorupdateDelegate.Invoke() : m_unhandledResult;
+        }
+        /// <summary>
+        /// The result is the context-menu handler's bool, or UnhandledResult if no handler is
+        /// assigned.
         /// </summary>
         public bool oncontextmenu()
         {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate.Invoke();
+            return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate.Invoke() : m_unhandledResult;
         }
         public bool onstop()
         {
-            return m_onstopDelegate != null && m_onstopDelegate.Invoke();
+            return m_onstopDelegate != null ? m_onstopDelegate.Invoke() : m_unhandledResult;
         }
         /// <summary>
         /// The row and cell change events (rows delete, rows inserted, cell change) only notify;
@@ -252,16 +270,16 @@
             }
         }
         /// <summary>
-        /// Control select and mouse wheel both follow the bool pattern: short-circuit on null,
-        /// otherwise return the handler's value.
+        /// Control select and mouse wheel both follow the bool pattern: fall back to
+        /// UnhandledResult on null, otherwise return the handler's value.
         /// </summary>
         public bool oncontrolselect()
         {
-            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate.Invoke();
+            return m_oncontrolselectDelegate != null ? m_oncontrolselectDelegate.Invoke() : m_unhandledResult;
         }
         public bool onmousewheel()
         {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate.Invoke();
+            return m_onmousewheelDelegate != null ? m_onmousewheelDelegate.Invoke() : m_unhandledResult;
         }
         /// <summary>
         /// Focus in and focus out are void notifications; each runs only its own delegate.
@@ -304,11 +322,11 @@
         /// </summary>
         public bool onbeforeactivate()
         {
-            return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate.Invoke();
+            return m_onbeforeactivateDelegate != null ? m_onbeforeactivateDelegate.Invoke() : m_unhandledResult;
         }
         public bool onbeforedeactivate()
         {
-            return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate.Invoke();
+            return m_onbeforedeactivateDelegate != null ? m_onbeforedeactivateDelegate.Invoke() : m_unhandledResult;
         }
         /// <summary>
         /// Internal, so only code in the same assembly can create an instance; each new instance
@@ -318,8 +336,10 @@
         {
             // The cookie starts at 0 before any other value is stored in it.
             m_dwCookie = 0;
+            // Unhandled bool events report false until a caller chooses otherwise.
+            m_unhandledResult = false;
             // These null assignments set the starting state that every event method checks: each
-            // null delegate makes its void event a no-op and its bool event return false.
+            // null delegate makes its void event a no-op and its bool event return UnhandledResult.
             m_onhelpDelegate = null;
             m_onclickDelegate = null;
             m_ondblclickDelegate = null;
